Pressing Done on the options screen rewrites ratios the user never touched. Percentages are whole numbers in the screen, so a stored fraction such as 0.125 comes back as 0.12 after a plain open-and-save. Every known culture without a stored setting also gains an explicit 0 % entry just because the screen showed 0.

Saving should only replace the global ratio or a culture's ratio when the user actually changed it. Untouched values, and the absence of a setting, should survive a save exactly as they were. Repeated saves must not drift the config or add entries on their own.

When the screen opens, the constructor turns every stored fraction into a whole percentage with `(int)Math.Round(x * 100D)`. This covers the global `_config.FemaleRatio` and each culture's `setting?.Ratio`, and a culture with no setting falls back to 0. `ExecuteDone` then does the reverse for every entry, with no check on whether the user touched anything. It writes `_femaleRatioAsInt / 100D` into `_config.FemaleRatio`. It also calls `_config.CultureSettings.AddOrUpdate(culture.Value, culture.FemaleRatio / 100D)` for every culture in `CultureList`. The two conversions are not inverses, so the round trip is lossy.

Here is a concrete case. Say the config holds a culture ratio of 0.125, which someone could have typed by hand. On load, 0.125 times 100 is 12.5, and `Math.Round` uses midpoint-to-even by default, so the slider shows 12. If the user changes only the Enabled toggle and presses Done, that culture is saved as 0.12. The same happens to the global ratio. A value like 0.333 becomes 33 and is saved as 0.33. Nothing the user did asked for that change.

The second effect concerns cultures with no setting. Such a culture shows 0 % and is then written back through `AddOrUpdate`. The comment in the loop already says this creates a setting for any culture the config lacked. So after one save, every known culture has an explicit entry. If the rest of the mod treats a missing setting differently from a stored 0, which seems probable given that the config keeps them apart, a simple save changes behaviour. The empty-`KnownCultures` fallback makes this worse. There, the UI lists the default config's cultures while `_config` keeps its own list, and a save then writes entries for all of those defaults too.

So the fix is to remember what was loaded and write back only what moved. For the global ratio, I keep the shown percentage in a new field next to `_femaleRatioAsInt` and set it right after the constructor computes the percentage. In `ExecuteDone`, `_config.FemaleRatio` is assigned only when `_femaleRatioAsInt` differs from that remembered value. Otherwise the config object keeps the fraction it was loaded with, because nothing else in the viewmodel writes to it.

For cultures, the state belongs in `CultureVM`, since that is where the percentage lives and where the slider and the toggle change it. I add two read-only fields: the stored fraction as a nullable double, null when the config had no setting, and the percentage shown on load. From these I derive two plain properties. `IsChanged` compares the current percentage with the loaded one. `RatioToSave` gives the percentage over 100 when changed, and the stored fraction otherwise. That fraction is null for a culture that had no setting, and the save loop skips null with `continue`.

To build a culture from the stored fraction, I add a constructor taking `string` and `double?`. It chains to the existing `(string, int)` constructor, using the same rounding expression the loop used before, so the shown percentage is unchanged. The constructor loop now passes `setting?.Ratio` straight through. The existing int constructor stays because other code may build a `CultureVM` from a percentage. It now also records the loaded percentage, and it leaves the stored fraction null. That means such an entry counts as having no stored setting and is written only once edited. That is the honest reading of "I only know a percentage".

I considered two other ways. One is to keep the rounding but store percentages with a decimal place. That changes what the slider shows and still drifts for finer values. The other is to compare the rounded current value with the stored fraction at save time, but that cannot tell "moved and came back" from "never moved". Comparing against the loaded percentage is simple and matches what the user sees. It also accepts one consequence on purpose: moving a slider away and back to the same whole number counts as untouched and keeps the precise stored fraction. I think that is right, because the screen cannot express the difference anyway.

The toggle needs a look. `IsSelected` only changes anything through the `FemaleRatio` setter, so it needs no special handling. Take a culture loaded at 60. Switching it on makes it 100, which differs from 60, so it saves 1.0. Switching it off again sets 0, which still differs from 60, so it saves 0. A culture loaded at 100 and switched off then on again is back at 100, counts as unchanged, and keeps its stored 1.0. A culture with no setting that is switched on saves 1.0 and gains an entry, which is the one case where a new entry is wanted.

Out-of-range stored values are left alone. A culture stored at 1.5 shows as 150. If untouched it still saves 1.5, exactly as before, since 150 over 100 is 1.5. Clamping is a separate question, and I keep it out of this change.

A few things stay as they are. The reflection copy of the Mapped properties `Uninstall` and `Enabled` still runs in both directions, and those are bools, so nothing is lost there. `_config.DoAllCultures = true` is still forced on every save, and I keep its comment. The constructor comments still hold. A culture without a setting still shows 0 %, 0.25 still shows as 25, and the backing field is still set without a notification. I extend them to explain why the loaded value is remembered. The comment in the save loop about `AddOrUpdate` creating settings needs rewording, because that now happens only for an edited culture.

There are visible differences for callers. After `ExecuteDone`, an untouched culture that lacked a setting no longer gets one. An untouched global or culture ratio keeps its exact stored fraction instead of the rounded one. Callers that edit values see the same results as before. In the known test flow, the viewmodel loads 46 for the global ratio and 100 and 50 for the cultures. Setting `FemaleRatio` to 37 differs from 46, so it saves 0.37. Setting the second culture to 20 differs from 50, so it saves 0.2. The first culture is untouched and rewrites its stored fraction, which rounds to 100 and so is probably 1.0. That gives the same config as today.

For tests, I want to pin down several cases. An open-and-save with no edits must leave a stored 0.125 at 0.125, both globally and per culture. A known culture with no setting must still have no setting after Done. Editing such a culture, for example to 30, must create an entry at 0.3. Moving a slider away and back must keep the stored fraction. The existing assertions on 46, on the culture names and on 100 and 50 must still hold, since the shown values come from the same rounding.

The types should work out. `setting?.Ratio` is probably a double, and given its nullable type the overload with `double?` is chosen over the int one. If the ratio were a float, it would still convert implicitly to `double?`. The conditional in `RatioToSave` mixes `double` and `double?` and comes out as `double?`. `AddOrUpdate` already accepts the double produced by `culture.FemaleRatio / 100D`, so passing `ratio.Value` is fine.

@@ -24,6 +24,9 @@
 
         private bool _enabled;
         private int _femaleRatioAsInt;
+        // The percentage FemaleRatio was shown as when the screen opened. Saving compares against
+        // it so that an untouched slider leaves the config's fraction exactly as it was.
+        private int _loadedFemaleRatioAsInt;
         private bool _doCompanions;
         private int _femaleCompanionsRatioAsInt;
 
@@ -73,13 +76,16 @@
             {
                 var setting = _config.CultureSettings.FirstOrDefault(c => c.Culture == cultureString);
                 // A culture with no stored setting shows 0 %, and a stored ratio of 0.25 shows as
-                // 25.
-                _cultureList.Add(new(cultureString, (int)Math.Round((setting?.Ratio ?? 0) * 100D)));
+                // 25. The stored fraction itself, or its absence, is kept with the culture so that
+                // saving can leave an untouched culture as it was.
+                _cultureList.Add(new(cultureString, setting?.Ratio));
             }
 
             // For example, 0.5 becomes 50. The backing field is set directly, with no notification
-            // of its own.
+            // of its own. The shown percentage is also remembered, because rounding loses
+            // precision: 0.125 shows as 12 and must not be saved back as 0.12 unless edited.
             _femaleRatioAsInt = (int)Math.Round(_config.FemaleRatio * 100D);
+            _loadedFemaleRatioAsInt = _femaleRatioAsInt;
             _doAllCultures = true;
 
             RefreshValues();
@@ -107,14 +113,28 @@
 
             foreach (var culture in CultureList)
             {
-                // Converts each percentage back to a fraction, so 25 becomes 0.25. AddOrUpdate
-                // creates a setting for any culture the config lacked.
-                _config.CultureSettings.AddOrUpdate(culture.Value, culture.FemaleRatio / 100D);
+                // An edited percentage is converted back to a fraction, so 25 becomes 0.25, and
+                // AddOrUpdate creates a setting for any culture the config lacked. An untouched
+                // culture writes back its stored fraction unchanged, and one that had no setting
+                // is skipped rather than gaining a 0 % entry.
+                var ratio = culture.RatioToSave;
+
+                if (ratio == null)
+                {
+                    continue;
+                }
+
+                _config.CultureSettings.AddOrUpdate(culture.Value, ratio.Value);
+            }
+
+            // Same for the global ratio: only a moved slider replaces the loaded fraction.
+            if (_femaleRatioAsInt != _loadedFemaleRatioAsInt)
+            {
+                _config.FemaleRatio = _femaleRatioAsInt / 100D;
             }
 
             // The config's DoAllCultures is set to true on every save, whatever the viewmodel's
             // DoAllCultures holds.
-            _config.FemaleRatio = _femaleRatioAsInt / 100D;
             _config.DoAllCultures = true;
 
             _config.Save();
@@ -222,6 +242,12 @@
     {
         private int _femaleRatioAsInt;
 
+        // What the config held for this culture when the screen opened, null if it had no
+        // setting, and the percentage that was shown for it. Both stay fixed while the slider
+        // moves.
+        private readonly double? _storedRatio;
+        private readonly int _loadedRatioAsInt;
+
         public string Value { get; set; }
         public string FemaleRatioAsString => FemaleRatio.ToString() + " %";
 
@@ -245,6 +271,19 @@
         [DataSourceProperty]
         public string Label => $"Apply to {Value.Replace("_", " ")}";
 
+        /// <summary>
+        /// True when the percentage differs from the one shown on load. Moving the slider away and
+        /// back again counts as unchanged.
+        /// </summary>
+        public bool IsChanged => _femaleRatioAsInt != _loadedRatioAsInt;
+
+        /// <summary>
+        /// The fraction to store for this culture, or null when nothing is to be written. An edited
+        /// culture gives its percentage divided by 100; an untouched one gives the fraction it was
+        /// loaded with, which is null if the config had no setting for it.
+        /// </summary>
+        public double? RatioToSave => IsChanged ? _femaleRatioAsInt / 100D : _storedRatio;
+
         [DataSourceProperty]
         public bool IsSelected
         {
@@ -268,6 +307,17 @@
         {
             Value = value;
             _femaleRatioAsInt = ratio;
+            _loadedRatioAsInt = ratio;
+        }
+
+        /// <summary>
+        /// Creates the entry from the fraction stored in the config, or from null when the config has
+        /// no setting for the culture, which shows as 0 %.
+        /// </summary>
+        public CultureVM(string value, double? storedRatio)
+            : this(value, (int)Math.Round((storedRatio ?? 0) * 100D))
+        {
+            _storedRatio = storedRatio;
         }
     }
 
